An object built over a caller's DataSet describes the workday columns, but it gives no help in picking the workdays of a period. Each caller has to spell out the column names and handle dates with a time part, undated rows and deleted rows itself, and these are easy to get wrong in payroll work. Let such an object return its workday rows from a first day through a last day, both included, optionally for one organization only. An object with no caller's table to search should fail clearly, not report an empty period. Existing construction and field declarations must keep working unchanged.

The two constructors that accept a DataSet hand it to the base class and then call LoadFields. Nothing in this class keeps hold of the set or of the table name. LoadFields declares four columns, Workdate as a DateTime and WorkType_Id, Organization_Id and WorkRole_Id as strings, and their names exist only as literals inside those calls. So the class knows the shape of a workday row but offers nothing that uses it.

The most natural question to ask of a table of dated rows is which of them fall in a period, usually for one organization. Today a caller answers it by walking the table, repeating "Workdate" and "Organization_Id" as literals and writing the date comparison again. That comparison belongs here, next to the column declarations, because this class is where the meaning of the columns is already set down.

I want one method that takes a first day, a last day and an organization id, and returns the matching DataRow objects. To find the rows it needs the table, so both DataSet constructors will remember the set and the name under which the table sits in it. For the two-argument constructor that name is Dm_Hrm_Workday, the name it already passes to the base. For the three-argument one it is the caller's tablename. I take it that the base looks the table up by that same name; this is probably so, given the argument order, but it is worth checking.

The base class probably exposes its own table in some form, and going through it would cover objects that load their rows themselves. I prefer not to rest the method on a member this class does not already use. Making the caller pass the table in would also work, but it hands back part of the chore I want to remove, since the constructor was given the set already. The cost is that an object built without a caller's DataSet cannot answer the question. In that case I throw an InvalidOperationException, because an empty list would look exactly like a period in which nobody worked.

The table is looked up when the method is called, not when the object is built. A caller may well create the object first and fill or add the table afterwards, and a reference taken in the constructor would then be null or out of date. The same check covers a set that does not contain the named table: the indexer gives null for an unknown name, and the exception follows. The constructors themselves gain only two assignments before LoadFields, so they raise nothing new.

Dates need the most care. Workdate is a DateTime, so a stored value may carry a time. With a plain comparison, a row at 2024-03-31 08:00 checked against a last day of 2024-03-31 00:00 counts as later and drops out of March. I compare only the Date part of all three values, so both sides become 2024-03-31 and the row stays in. A row at 2024-04-01 00:00 is still greater than the last day and is left out. If the first day is after the last day, no row satisfies both bounds and the list is empty, which is a fair answer to that question.

Two kinds of row must be passed over. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current value throws, so the row state has to be tested before any column is touched. A row whose Workdate is DBNull belongs to no period, and converting DBNull to a date would throw as well. Both tests sit in one condition with the deleted check first, so the null check never runs on a deleted row.

For the organization, null means no restriction, and any other value has to equal the row's Organization_Id exactly, including case. Take a March table with one row for "A01" and one for "B02": asking for "A01" gives one row, asking with null gives both. I considered ignoring case, but ids that differ only in case may be distinct, and a silent merge is harder to notice than a missing row. Rows come back in table order, and they are the live rows of the caller's set, so changes made through them reach that set.

The column names become private constants shared by LoadFields and the new method, so the declaration and the search cannot drift apart. I give all four the same treatment, since leaving two as literals beside two constants would look accidental. The strings, types, final arguments and order handed to GetFieldInfo stay as they are, so the declared fields do not change, and the comment above them about the one DateTime column remains true.

Tests should pin the boundaries first: a row on the first day, a row late on the last day, and rows one day outside either end. Next come a deleted row and an undated row in the same table, neither of which may throw or appear. Then one organization against null, a table stored under a custom name through the three-argument constructor, and a table added to the set only after construction. Last, the exception both for an object with no caller's set and for a set lacking the named table.

@@ -14,6 +14,16 @@
 	/// </summary>
     public class Dm_Hrm_Workday : ObjectBase 
     {
+        private const string WorkdateColumn = "Workdate";
+        private const string WorkTypeColumn = "WorkType_Id";
+        private const string OrganizationColumn = "Organization_Id";
+        private const string WorkRoleColumn = "WorkRole_Id";
+
+        // The caller's DataSet and the name of the workday table in it; both stay null when
+        // the object is built without a DataSet.
+        private DataSet mWorkdaySet = null;
+        private string mWorkdayTableName = null;
+
         /// <summary>
         /// Khoi tao Dm_Hrm_Workday
         /// </summary>
@@ -50,6 +60,8 @@
         public Dm_Hrm_Workday(GARRERIAMain ftsmain,DataSet ds)
 			:base(ftsmain,ds,"Dm_Hrm_Workday")
 		{
+			this.mWorkdaySet = ds;
+			this.mWorkdayTableName = "Dm_Hrm_Workday";
 			LoadFields();
 		}
 
@@ -62,6 +74,8 @@
         public Dm_Hrm_Workday(GARRERIAMain ftsmain,DataSet ds,string tablename)
 			:base(ftsmain,ds,tablename,"Dm_Hrm_Workday")
 		{
+			this.mWorkdaySet = ds;
+			this.mWorkdayTableName = tablename;
 			LoadFields();
 		}
 
@@ -74,10 +88,10 @@
 
             // Workdate is the only DateTime column; the three ids that follow are declared as
             // strings.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Workdate", System.Data.DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WorkType_Id", System.Data.DbType.String, false ));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Organization_Id", System.Data.DbType.String, false ));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WorkRole_Id", System.Data.DbType.String, false ));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, WorkdateColumn, System.Data.DbType.DateTime, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, WorkTypeColumn, System.Data.DbType.String, false ));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OrganizationColumn, System.Data.DbType.String, false ));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, WorkRoleColumn, System.Data.DbType.String, false ));
 		}
 
         public override void SetRole()
@@ -86,5 +100,47 @@
             // IsCheckSecurityNew holds.
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_HRM_WORKDAY;
         }
+
+        /// <summary>
+        /// Lay cac ngay cong tu fromDate den het toDate trong DataSet da truyen vao
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="organizationId">null: tat ca</param>
+        /// <returns></returns>
+        public List<DataRow> GetWorkdays(DateTime fromDate, DateTime toDate, string organizationId)
+        {
+            DataTable table = null;
+            if (this.mWorkdaySet != null)
+            {
+                table = this.mWorkdaySet.Tables[this.mWorkdayTableName];
+            }
+            // An empty list would read as a period without workdays.
+            if (table == null)
+            {
+                throw new InvalidOperationException("There is no workday table from a caller's DataSet to search.");
+            }
+
+            List<DataRow> workdays = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read; an undated row fits no period.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(WorkdateColumn))
+                {
+                    continue;
+                }
+                // Only the day counts, so a time part does not push a row past toDate.
+                DateTime workdate = Convert.ToDateTime(row[WorkdateColumn]).Date;
+                if (workdate < fromDate.Date || workdate > toDate.Date)
+                {
+                    continue;
+                }
+                if (organizationId == null || organizationId == Convert.ToString(row[OrganizationColumn]))
+                {
+                    workdays.Add(row);
+                }
+            }
+            return workdays;
+        }
     }
 }
